OperatorCaseAttributeCompare can only compare a case column with one fixed value that applies to every case. Questions such as "did the actual cost exceed this case's own planned cost" cannot be expressed, because the threshold differs per case.

Allow an optional CompareColumnName setting naming a second case column. When it is set, each case is compared against its own value in that column and CompareValue is ignored. With Equal, two empty values count as equal. If the named column is missing, log an error and return the log unchanged. Existing fixed-value settings must keep working and saving as they do now.

The operator has a single right-hand side for the whole log. Execute converts CompareValue once, writes the converted value back into the property, and SafeCompare then reads that same property for every row. That suits a question like "is the amount above 1000", but a threshold that belongs to the case itself has nowhere to go. The missing piece is a per-row source for the right-hand side; the five comparisons themselves are already what is needed.

Two cases show the gap. Take an Int32 column ActualCost and a second one PlannedCost, with GreaterThan. Case A has 120 against a plan of 130, and case B has 105 against a plan of 100. With the present lines the best I can do is choose a fixed number, say 110: A becomes true although it is within plan, and B becomes false although it is over. No single number gets both right, since A needs a threshold of at least 120 and B one below 105. With CompareColumnName set to PlannedCost, A evaluates 120 > 130 and gets false, while B evaluates 105 > 100 and gets true.

I add a separate string property instead of letting CompareValue hold a column name. CompareValue is dynamic and may legitimately be text, so a value that happens to match a column name would be ambiguous for a String column, and saved settings could silently change meaning. A distinct property keeps the two modes apart, and the rule is simple: if a column is named, it wins and CompareValue is not consulted. I treat an empty name like an unset one, because a cleared input in an editor probably yields an empty string rather than null.

A new operator class would be the other route, but it would repeat the same column registration, row loop and comparison switch for the sake of one different operand. Extending this one is smaller and keeps the comparison semantics in one place.

In Execute the second column has to be checked before anything is registered, in the same style as the existing checks: log an error and return the log. Otherwise a typo in the name would leave a new attribute column behind with nothing meaningful in it. The conversion step also has to be bypassed in this mode. Today a null conversion result stops the run, and with a second column named CompareValue will normally be unset, so that check must only apply to fixed values. In column mode the property is simply assigned back to itself, so running the operator does not alter it.

The registration passes the source column as the only dependency. The result now also derives from the second column, so both names belong in that array when it is used. I have not confirmed what the engine does with dependencies, but it probably uses them for ordering or cleanup, and leaving one out would be a quiet mistake. For fixed values the array still holds just ColumnName.

The row loop needs the most care. It tests CompareValue for null in two places, and both have to look at the row's operand. If the inner test kept reading the property, a case with an empty source value and a filled second column would come out as true under Equal, simply because the unused CompareValue is null. So I read a local compareValue per row and use it everywhere, including as an argument to SafeCompare. The outer branch, which cannot be reached with a null fixed value after the conversion check, now gets a real purpose: two empty values under Equal give true. If exactly one side is empty, or both are empty under an ordering method, the result stays null and nothing is written for that row.

Types are left to dynamic binding, as they already are for fixed values that are not text. Int32 against Int64 works. A DateTime against an Int32 throws for each affected row, and the existing catch handles it. I considered requiring equal data types up front, but that would reject sensible numeric pairs, so I leave it out.

For persistence, the load method copies settings one by one, so the new one must be copied too or it would be lost on reload. Text without the setting deserializes to null and therefore means fixed-value mode. On the way out I mark the property to be skipped while null, so fixed-value settings do not gain an extra null entry. The editor sets the existing four properties and the standard notebook generators construct the operator directly; none of them need to change. Offering the choice in the editor, whose validator may well insist on a CompareValue, is a separate step.

Tests should pin the ActualCost and PlannedCost pair above, Equal with both values empty and with only one empty, a missing second column leaving the log without the new attribute, and a save and load round trip with and without CompareColumnName. One fixed-value run with the text "42" on an Int32 column should confirm that the old path still converts and compares numerically.

@@ -1,6 +1,7 @@
 /*
  * Adds a Boolean derived case attribute that records, for each case, how one existing case column
- * compares against a fixed value. Execute checks the settings and converts CompareValue once to
+ * compares against a fixed value or, when CompareColumnName is set, against the case's own value
+ * in a second column. Execute checks the settings and converts a fixed CompareValue once to
  * the source column's data type. It then registers the new column and walks every case row,
  * writing each comparison result through SafeCompare. The settings round-trip as JSON through
  * LoadSettingsFromText and SaveSettingsToString, and IsAlreadyCalculated reports whether the
@@ -25,8 +26,16 @@
         public dynamic CompareValue { get; set; }
 
         /// <summary>
+        /// Optional name of a second case column. When set, each row is compared against its own
+        /// value in that column and CompareValue is ignored. Left out of the saved settings while
+        /// null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string CompareColumnName { get; set; }
+
+        /// <summary>
         /// Used when the settings leave the method unset; a row is marked true when its column
-        /// value is greater than CompareValue.
+        /// value is greater than the value it is compared against.
         /// </summary>
         public Filter.CompareMethodEnum CompareMethod { get; set; } = Filter.CompareMethodEnum.GreaterThan;
 
@@ -57,26 +66,35 @@
                 return log;
             }
 
+            var compareToColumn = !string.IsNullOrEmpty(CompareColumnName);
+
+            if (compareToColumn && !log.CaseTable.HasColumn(CompareColumnName))
+            {
+                SuperLogging.Log.Error("OperatorCaseAttributeCompare.Execute: !log.CaseTable.HasColumn(" + CompareColumnName + ")");
+                return log;
+            }
+
             var column = log.CaseTable.GetColumn(ColumnName);
 
-            // The value is converted once here rather than per row. A text "42" against an Int32
+            // A fixed value is converted once here rather than per row. A text "42" against an Int32
             // column becomes the integer 42, so later comparisons act on numbers instead of
-            // strings.
-            var temporaryValue = ConvertToDataType(CompareValue, column);
-
-            if (temporaryValue == null)
+            // strings. With a second column, CompareValue is unused and stays as it is.
+            var temporaryValue = compareToColumn ? CompareValue : ConvertToDataType(CompareValue, column);
+
+            if (!compareToColumn && temporaryValue == null)
             {
                 SuperLogging.Log.Error(string.Format("Couldn't convert CompareValue: {0} to datatype: {1}", CompareValue, column.DataType));
                 return log;
             }
 
-            // The converted value replaces the property itself. SafeCompare reads it from there,
+            // The converted value replaces the property itself. The row loop reads it from there,
             // and a later SaveSettingsToString writes the typed value.
             CompareValue = temporaryValue;
 
-            // The new column is Boolean, has the source column as its dependency, and is
+            // The new column is Boolean, depends on every column that is compared, and is
             // registered with false as an argument before any row is written.
-            log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.Boolean, false, SuperColumnType.Derived, new[] { ColumnName }, null, NewAttributeName, DisplayFormatEnum.Text);
+            var dependencies = compareToColumn ? new[] { ColumnName, CompareColumnName } : new[] { ColumnName };
+            log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.Boolean, false, SuperColumnType.Derived, dependencies, null, NewAttributeName, DisplayFormatEnum.Text);
 
             var errors = 0;
 
@@ -86,7 +104,8 @@
                 {
                     bool? result = null;
                     dynamic value = row.GetValue(ColumnName);
-                    if (CompareValue == null)
+                    dynamic compareValue = compareToColumn ? row.GetValue(CompareColumnName) : CompareValue;
+                    if (compareValue == null)
                     {
                         if (CompareMethod == Filter.CompareMethodEnum.Equal && value == null)
                         {
@@ -97,7 +116,7 @@
                     {
                         if (value == null)
                         {
-                            if (CompareMethod == Filter.CompareMethodEnum.Equal && CompareValue == null)
+                            if (CompareMethod == Filter.CompareMethodEnum.Equal && compareValue == null)
                             {
                                 result = true;
                             }
@@ -106,7 +125,7 @@
                         {
                             // A row whose source value is null is skipped by this branch and keeps
                             // no value written. Non-null values go through the dynamic comparison.
-                            result = SafeCompare(value);
+                            result = SafeCompare(value, compareValue);
                         }
                     }
 
@@ -206,26 +225,26 @@
             return null;
         }
 
-        private bool? SafeCompare(dynamic columnValue)
-        {
-            // The operators are bound at run time, so a column value and CompareValue of
+        private bool? SafeCompare(dynamic columnValue, dynamic compareValue)
+        {
+            // The operators are bound at run time, so a column value and compareValue of
             // incompatible types throw here. Execute then catches this per row.
             switch (CompareMethod)
             {
                 case Filter.CompareMethodEnum.Equal:
-                    return columnValue == CompareValue;
+                    return columnValue == compareValue;
 
                 case Filter.CompareMethodEnum.GreaterThan:
-                    return columnValue > CompareValue;
+                    return columnValue > compareValue;
 
                 case Filter.CompareMethodEnum.GreaterThanOrEqual:
-                    return columnValue >= CompareValue;
+                    return columnValue >= compareValue;
 
                 case Filter.CompareMethodEnum.LessThan:
-                    return columnValue < CompareValue;
+                    return columnValue < compareValue;
 
                 case Filter.CompareMethodEnum.LessThanOrEqual:
-                    return columnValue <= CompareValue;
+                    return columnValue <= compareValue;
 
                 default:
                     // Compare methods other than these five yield null, so no row receives a
@@ -243,12 +262,13 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // A fresh instance is deserialized and only the four settings are copied over. When
+            // A fresh instance is deserialized and only the five settings are copied over. When
             // the text deserializes to null, the current settings stay untouched.
             var settings = JsonConvert.DeserializeObject<OperatorCaseAttributeCompare>(text);
             if (settings != null)
             {
                 ColumnName = settings.ColumnName;
+                CompareColumnName = settings.CompareColumnName;
                 CompareMethod = settings.CompareMethod;
                 CompareValue = settings.CompareValue;
                 NewAttributeName = settings.NewAttributeName;
